SampledValueControl declares enums for the generation kind (Custom, Ramp, Sine) and the sampling mode (SmpPerPeriod, SmpPerSec, SecPerSmp), but a control has no way to hold either one. Code that creates or receives a control cannot record or read which kind of generation and which sampling mode it uses, so the enums serve no purpose today. Each control should carry a generation kind and a sampling mode that callers can read and change. Undefined enum values should be rejected. Existing code that creates a control with no arguments must keep working, with sensible defaults.

At the moment the class declares two nested enums, GenKind and SmpMod, and owns one SampledValueLE that it creates in its constructor and disposes in ReleaseManaged. Nothing in the class stores a GenKind or a SmpMod value. The enums are only type declarations. A control that stands for a sampled value stream cannot say whether its values are generated as a ramp or a sine, or how its sampling rate should be read. The gap sits in the class itself, and that is where the state belongs.

I want two things on the control. The first is a stored generation kind and sampling mode, exposed as public properties named GeneratorKind and SamplingMode, because users have to reach them by name. The second is an internal constructor that takes both values, so the code that builds controls can set them at creation time. The parameterless internal constructor stays, because the object manager calls new SampledValueControl() with no arguments. It chains to the new constructor with GenKind.Custom and SmpMod.SmpPerPeriod. Those are the first members of each enum and so already the CLR default for the fields. The old call therefore ends up with exactly the state a zero-initialised field would give. Making the defaults explicit in the chain keeps anyone from wondering about them.

One option would be to pass the values through to SampledValueLE. I don't know what that type accepts, and the file never configures it beyond the parameterless construction. So the control only keeps the values itself. GetSampledLE still returns the same owned instance, and disposal is untouched.

Validation matters because enums in C# accept any integer through a cast. Without a check, (GenKind)7 would be stored without complaint and would surface later as a value that matches no member. I reject undefined values with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the offending parameter. The two small private static helpers, CheckGenKind and CheckSmpMod, take the parameter name. That way the constructor reports "genKind" or "smpMod" and the setters report "value". Enum.IsDefined and ArgumentOutOfRangeException live in System, so I need a using System directive beside the existing System.Runtime imports.

The constructor needs care around its existing failure handling. Today the try block creates the SampledValueLE, and the finally block calls base.Dispose(true) if constructed is still false. I put the argument checks and field assignments inside that same try, before the SampledValueLE is created. If a check throws, no SampledValueLE exists, constructed stays false, and the base is still disposed before the exception leaves. That is the same guarantee the class already gives for a failing SampledValueLE creation. The comment above that block currently mentions only the creation failing. It has to name the argument checks too, or it becomes incomplete. The header comment describes the class as only declaring the enums, so it also needs to mention the configured values.

Some examples. Under the present lines, new SampledValueControl() yields a control with a SampledValueLE and no notion of generation kind or sampling mode at all. Under the new lines, the same call yields GeneratorKind == GenKind.Custom and SamplingMode == SmpMod.SmpPerPeriod, and the SampledValueLE is created as before. Setting SamplingMode = SmpMod.SmpPerSec stores SmpPerSec. Setting GeneratorKind = (GenKind)7 throws ArgumentOutOfRangeException with parameter name "value", and the stored kind stays whatever it was. Calling the two-argument constructor with (SmpMod)3 throws before any SampledValueLE is allocated, and the base Dispose(true) runs from the finally block.

Callers are unaffected. The client's stream delegate and the server's stop event only pass SampledValueControl instances around, so they compile and behave as before. Now they could also read the two properties. No public member changes name, and the dispose paths and GetSampledLE are unchanged.

A test should pin down several things. The defaults after the parameterless constructor are Custom and SmpPerPeriod. Round-tripping every defined member through both setters and the two-argument constructor stores it. Undefined casts throw ArgumentOutOfRangeException with the expected parameter name and leave the stored value untouched. Disposing a control built with the new constructor still disposes its SampledValueLE exactly once.

@@ -1,9 +1,11 @@
 /*
  * A control type that owns one SampledValueLE, created in its constructor and disposed along with
- * the control, and declares enums for generation kind and sampling mode. Dispose releases the
+ * the control, and declares enums for generation kind and sampling mode together with the
+ * generation kind and sampling mode the control is configured with. Dispose releases the
  * control's own part first, then runs Control's disposal on both paths, even if the release
  * throws.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
         }
 
         private SampledValueLE m_sampledLE;
+
+        private GenKind m_genKind;
+
+        private SmpMod m_smpMod;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -72,12 +78,21 @@
         }
 
         internal SampledValueControl()
+            : this(GenKind.Custom, SmpMod.SmpPerPeriod)
         {
-            // If creating the SampledValueLE throws, the finally block disposes the base before
-            // the exception leaves the constructor.
+        }
+
+        internal SampledValueControl(GenKind genKind, SmpMod smpMod)
+        {
+            // If checking the arguments or creating the SampledValueLE throws, the finally block
+            // disposes the base before the exception leaves the constructor.
             bool constructed = false;
             try
             {
+                CheckGenKind(genKind, "genKind");
+                CheckSmpMod(smpMod, "smpMod");
+                this.m_genKind = genKind;
+                this.m_smpMod = smpMod;
                 this.m_sampledLE = new SampledValueLE();
                 constructed = true;
             }
@@ -98,5 +113,47 @@
         {
             return this.m_sampledLE;
         }
+
+        /// <summary>
+        /// Gets or sets how the sampled values of this control are generated.
+        /// </summary>
+        public GenKind GeneratorKind
+        {
+            get { return this.m_genKind; }
+            set
+            {
+                CheckGenKind(value, "value");
+                this.m_genKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the sampling rate of this control is expressed.
+        /// </summary>
+        public SmpMod SamplingMode
+        {
+            get { return this.m_smpMod; }
+            set
+            {
+                CheckSmpMod(value, "value");
+                this.m_smpMod = value;
+            }
+        }
+
+        private static void CheckGenKind(GenKind genKind, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GenKind), genKind))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static void CheckSmpMod(SmpMod smpMod, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SmpMod), smpMod))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
